A teacher's message only gets its "to students / families / all group" line if recipients are chosen before the signature is added. If the order is reversed, the line is silently missing. Calling the signature step twice also stamps the sender's name onto the text twice. Both problems leave the stored and pushed text depending on how callers happen to sequence things. The signature and recipient line should appear exactly once, whichever order the two steps run in. The recipient line should match the latest recipients chosen. The current call order must still produce the same text as today.

Today AddUserInfo in SendChatMessageTeacher works out a label from Recipients.Target, then appends to Text. It adds a blank-line separator when Text is not blank, then the translated "by" text and the current account's full name. If the label is non-empty, it adds a newline, the translated "to" text and the label. Everything is done with `+=` on Text, and nothing records that it happened. AddRecipients only replaces Recipients. Two weaknesses follow. A recipient line is only ever written if Recipients is already set when AddUserInfo runs. And each extra AddUserInfo call adds another full signature.

Take "Hi" with AddUserInfo followed by AddRecipients(ModelConstants.TARGET_STUDENT). Today the text ends as "Hi\n\n" plus by-text plus name, with no recipient line, even though the recipients are stored. Take "Hi" with AddUserInfo called twice and no recipients. Today it becomes "Hi\n\n<by><name>\n\n<by><name>". That is because the second call sees non-blank Text and adds the separator and signature again.

The cause is that Text is the only state, and the signature is baked into it. My fix is to remember the text as it was before the first AddUserInfo, in a private field textWithoutUserInfo. The signature and recipient line are then always rebuilt from that saved text. AddUserInfo saves the text on its first call and rebuilds. AddRecipients rebuilds too, but only if the signature is already there. That way, calling AddRecipients alone still leaves Text untouched, as it does now.

I considered two other options. One is to strip a previous signature back out of Text by searching for the translated "by" string. That breaks if the message body itself contains that phrase, and it depends on translations never changing. The other is to simply forbid the wrong order, with a check or a comment. That is what the header comment does today, and it is exactly the awkwardness to remove. Keeping the original text is cheap and exact.

To share the label logic, I pull the Recipients switch out into GetRecipientsLabel. It keeps its existing behaviour: an empty string when Recipients is null, or when Target matches none of the three constants. RebuildUserInfo then sets Text to the saved text plus the separator and signature. The separator rule is now tested against the saved text, not the growing Text. After that comes the same conditional recipient line as before. The new field is a plain private field with no FirestoreProperty attribute. So it is probably not serialized, and the stored document keeps the same keys.

Null and blank edge cases must match today. If Text is null, today `string.IsNullOrWhiteSpace(null)` is true, so there is no separator, and null concatenated with the signature gives just the signature. I save `Text ?? ""`, which produces the same string and also serves as the "not yet saved" marker. A whitespace-only Text such as "  " still gets no separator, and its spaces stay in front of the signature, as the existing comment promises. I adjust that comment to talk about the text before the signature. The AddUserInfo summary, which currently warns about double signatures, becomes false and needs rewriting. The header comment's sentence about required ordering also goes.

With the new lines, the first example gives "Hi\n\n<by><name>\n<to><students label>". The second call in the second example rebuilds from "Hi", so the result is "Hi\n\n<by><name>" once. The existing order, AddRecipients(TARGET_PARENT) then AddUserInfo on "Hi", gives "Hi\n\n<by><name>\n<to><families label>", identical to today. Calling AddRecipients twice after AddUserInfo replaces the recipient line rather than stacking two lines.

There is one caller-visible difference beyond the missing-line fix. Repeated AddUserInfo calls no longer duplicate the signature. Each rebuild also fetches the account's full name again, so a later call reflects the current account. Recipients still has a public setter, and assigning it directly does not trigger a rebuild. A later AddUserInfo call picks the change up, though, which is also an improvement over today. The send path probably uses the normal order, with recipients before the signature, so its output is unchanged.

Nothing else in the file has to change. CopyFrom builds a fresh teacher message from the ChatMessage, so the new field starts null there. SendChatMessageTeacherAttachments inherits the behaviour through the base constructor. The attachment classes are untouched.

A test should pin down several things. The existing order must still produce the old text. The reversed order must now include the recipient line. A double AddUserInfo must give a single signature. AddRecipients without AddUserInfo must leave Text unchanged. Null and whitespace-only Text must get no separator. And an out-of-range Target must add no recipient line in either order.

@@ -2,9 +2,10 @@
  * Turns a ChatMessage into Firestore payloads for sending. The base type copies the message's
  * fields once in its constructor, and its setters are protected, so only subclasses can change
  * them afterwards. Subclasses add an attachments list, teacher recipients, or both. The teacher
- * type can also append a signature and a recipient line to Text. CopyFrom converts a plain send
- * message into its teacher counterpart and carries any attachments across. AddRecipients has to
- * run before AddUserInfo, or the recipient line is left out.
+ * type can also append a signature and a recipient line to Text, only once however often it is
+ * asked. CopyFrom converts a plain send message into its teacher counterpart and carries any
+ * attachments across. AddRecipients and AddUserInfo may run in either order; the recipient line
+ * follows the latest recipients set through AddRecipients.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,27 @@
         [FirestoreProperty("recipients")]
         public SendRecipients Recipients { get; set; }
 
+        // Text as it was before the signature was first appended; null until AddUserInfo runs.
+        private string textWithoutUserInfo;
+
         public SendChatMessageTeacher(ChatMessage message) : base(message)
         {
         }
 
         /// <summary>
-        /// Each call appends to Text again, so calling it twice adds the signature twice.
+        /// Appends the signature and, when recipients are set, the recipient line to Text. Calling
+        /// it again rebuilds both from the text it first saw, so the signature appears only once.
         /// </summary>
         public void AddUserInfo()
+        {
+            if (textWithoutUserInfo == null)
+            {
+                textWithoutUserInfo = Text ?? "";
+            }
+            RebuildUserInfo();
+        }
+
+        private string GetRecipientsLabel()
         {
             string to = "";
             if (Recipients != null)
@@ -107,10 +121,17 @@
                 }
             }
            
+            return to;
+        }
+
+        private void RebuildUserInfo()
+        {
+            string to = GetRecipientsLabel();
+
             // For example, "Hi" becomes "Hi", a blank line, the translated "by" text and the
-            // current account's full name. Empty or whitespace-only Text gets no blank-line
-            // separator, but any whitespace it holds is kept in front of the signature.
-            Text += (!string.IsNullOrWhiteSpace(Text) ? "\n\n" : "")  + TranslationManager.Translate("zalnevan.story.send.by") + AccountManager.SharedInstance().CurrentAccount().GetFullName();
+            // current account's full name. Empty or whitespace-only text before the signature
+            // gets no blank-line separator, but any whitespace it holds is kept in front of it.
+            Text = textWithoutUserInfo + (!string.IsNullOrWhiteSpace(textWithoutUserInfo) ? "\n\n" : "")  + TranslationManager.Translate("zalnevan.story.send.by") + AccountManager.SharedInstance().CurrentAccount().GetFullName();
             if (!string.IsNullOrEmpty(to)) {
                 Text += "\n" + TranslationManager.Translate("zalnevan.story.send.to") + to;
             }
@@ -118,8 +139,13 @@
 
         public void AddRecipients(int target)
         {
-            // This replaces any recipients set earlier, and SingleTarget is always false.
+            // This replaces any recipients set earlier, and SingleTarget is always false. If the
+            // signature is already on Text, the recipient line is rebuilt to match.
             Recipients = SendRecipients.CreateRecipients(target);
+            if (textWithoutUserInfo != null)
+            {
+                RebuildUserInfo();
+            }
         }
     }
 
